Tagging or untagging a large selection of data sends every data id to the service in a single call, and looking up tags by id does the same. The message grows with the selection, and a client has no way to keep it within bounds. Let callers state the largest number of ids that may go into one call for these three operations, with the remainder following in further calls. A limit below one should be rejected before anything is sent. Existing calls must behave as today, and updating favourites stays a single call.

The three methods in question, GetTagsFromTagIds, AddTagToDatas and RemoveTagFromDatas, each hand their whole id list to one PsrServiceOperation call. Nothing between the caller and the service looks at how long the list is. A selection of ten ids and one of ten thousand take the same path, so the size of one request is decided entirely by what the user happened to select.

That matters because the list is the only part of these calls that grows. The tag id, the organisation unit id and the tokenIdentity have a fixed size. The service probably has some limit on message size or on the duration of a call, though I have to check which values apply. Whatever they are, a client that knows about them has nowhere to express them today, short of cutting the list up itself before every call.

I want the splitting to live here rather than in the callers. The handler layer passes its arguments straight through to AddTagToDatas and RemoveTagFromDatas, so doing it there means repeating the same loop for each operation and for each client that has its own handler. In this class, one private helper can serve all three methods, and each of them keeps its familiar arguments with one more at the end.

I choose separate overloads with a batchSize argument instead of a built-in limit or an optional parameter on the present methods. A built-in limit would quietly turn one call into several for everybody, which changes what happens when something fails halfway. An optional parameter would alter the signature that already compiled callers bind to. With overloads the existing four-argument calls still resolve to the existing methods, whose bodies stay as they are.

The helper, SplitIntoBatches, returns a finished list of lists rather than yielding them. With an iterator, the check on batchSize would run only once enumeration starts. That would still be early enough here, but it would tie the promise to how each caller happens to loop. Built eagerly, a bad value raises ArgumentOutOfRangeException before the first service call, and it is plain from the helper alone. The check matters in its own right, since a step of zero would never advance the loop.

Take AddTagToDatas with 2500 data ids. Under the present lines the service receives one call with all 2500. With the new overload and a batchSize of 1000 it receives three calls, carrying 1000, 1000 and 500 ids in the original order, each with the same tagId, organisationUnitId and tokenIdentity. With a batchSize of 0 the overload throws and the service receives nothing. A caller that leaves the argument out still gets the single call with 2500.

Short lists deserve care. If the list fits within batchSize, the helper puts that same list into the result untouched, so exactly one call goes out. An empty list counts as fitting and therefore still produces one call with an empty list, rather than silently doing nothing. A null list is treated the same way and is forwarded as null, which leaves the judgement about it with the service, just as the methods without a limit do.

Splitting a write costs atomicity. If the second of three calls throws, the first 1000 ids are already tagged and the last 500 are never sent. I do not try to undo the finished part, because removing the tag again could also take it from data that carried it before the operation began. The exception simply travels on to the caller, and the comments on the two overloads say what state is left behind. Repeating the whole operation is probably harmless for adding and removing a tag, but that depends on the service and still has to be checked.

For the read, the answers have to be put together again. The new GetTagsFromTagIds overload appends each answer to one list in call order, so five tag ids with a batchSize of 2 lead to calls with 2, 2 and 1 ids and one combined result. If the same id sits in two different batches, it is asked for twice and its tag can come back twice, where a single call probably returns it once. I note this in the comment instead of removing duplicates, since changing the caller's ids seems beyond the job of this wrapper. It also relies on the service answering with a list and not with null, which I expect but should confirm.

UpdateDataFavorites takes the same list of data ids, so it looks like a fourth candidate, and I leave it out on purpose. Its name does not settle whether it adds the given ids or makes them the complete set of favourites. If it is the latter, splitting would leave only the last batch as favourites. A short comment there records why it always sends its list in one call, so that nobody later adds the limit for the sake of symmetry without checking that first.

The tokenIdentity needs a moment of thought too, because it now goes out several times for what the user sees as one operation. It is probably there to recognise the originator of a change, in which case repeating it on every call is exactly right, and a fresh value per batch would be wrong. I pass it on unchanged. The description at the top of the file also gets a sentence about the new overloads, as it sums up how the bulk methods treat their arguments.

Tests should pin down the calls the service receives: their number, the ids in each and their order. The useful cases are a list shorter than batchSize, one exactly equal to it, an exact multiple such as four ids with a batchSize of 2, and one with a remainder. Beyond those I want a case for an empty list giving one call, one for batchSize 0 giving an exception and no call, and one where the second call throws and the third is never made. For the tag lookup, the combined list should follow the order of the calls.

@@ -4,6 +4,9 @@
  * argument it receives. Most members share the wrapper's name, but the parameterless GetTagList
  * maps to GetTags. The bulk methods that take a list of data ids also carry an optional
  * organisation unit id and a tokenIdentity, both forwarded unchanged.
+ * GetTagsFromTagIds, AddTagToDatas and RemoveTagFromDatas each have an overload with a batchSize,
+ * which spreads a long id list over several service calls. Without it the list goes out in one
+ * call, however long it is.
  */
 using PsrServiceClientLayer.Service;
 using QuaveVia.PsrService;
@@ -61,6 +64,22 @@
             return _connection.PsrServiceOperation(x => x.GetTagsFromTagIds(tagIds));
         }
 
+        /// <summary>
+        /// Asks for at most batchSize tag ids per service call and joins the answers in call order.
+        /// An id that stands in two batches is asked for twice, so its tag can come back twice.
+        /// </summary>
+        public List<JalrotorTag> GetTagsFromTagIds(List<Guid> tagIds, int batchSize)
+        {
+            List<JalrotorTag> tags = new List<JalrotorTag>();
+
+            foreach (List<Guid> batch in SplitIntoBatches(tagIds, batchSize))
+            {
+                tags.AddRange(_connection.PsrServiceOperation(x => x.GetTagsFromTagIds(batch)));
+            }
+
+            return tags;
+        }
+
         public ListFilter GetTagListFilter(bool defaultFilter)
         {
             return _connection.PsrServiceOperation(x => x.GetTagListFilter(defaultFilter));
@@ -120,11 +139,39 @@
             _connection.PsrServiceOperation(x => x.AddTagToDatas(tagId, dataIds, organisationUnitId, tokenIdentity));
         }
 
+        /// <summary>
+        /// Sends at most batchSize data ids per service call, one call after the other. When a call
+        /// throws, the batches before it stay tagged and the batches after it are not sent.
+        /// </summary>
+        public void AddTagToDatas(Guid tagId, List<Guid> dataIds, Guid? organisationUnitId, Int32 tokenIdentity, int batchSize)
+        {
+            foreach (List<Guid> batch in SplitIntoBatches(dataIds, batchSize))
+            {
+                _connection.PsrServiceOperation(x => x.AddTagToDatas(tagId, batch, organisationUnitId, tokenIdentity));
+            }
+        }
+
         public void RemoveTagFromDatas(Guid tagId, List<Guid> dataIds, Guid? organisationUnitId, Int32 tokenIdentity)
         {
             _connection.PsrServiceOperation(x => x.RemoveTagFromDatas(tagId, dataIds, organisationUnitId, tokenIdentity));
         }
 
+        /// <summary>
+        /// Sends at most batchSize data ids per service call, one call after the other. When a call
+        /// throws, the batches before it stay untagged and the batches after it are not sent.
+        /// </summary>
+        public void RemoveTagFromDatas(Guid tagId, List<Guid> dataIds, Guid? organisationUnitId, Int32 tokenIdentity, int batchSize)
+        {
+            foreach (List<Guid> batch in SplitIntoBatches(dataIds, batchSize))
+            {
+                _connection.PsrServiceOperation(x => x.RemoveTagFromDatas(tagId, batch, organisationUnitId, tokenIdentity));
+            }
+        }
+
+        /// <summary>
+        /// Always sends dataIds in one call. There is no batchSize here, because splitting would be
+        /// wrong if the service takes the list as the complete set of favourites.
+        /// </summary>
         public void UpdateDataFavorites(List<Guid> dataIds, Guid? organisationUnitId, Int32 tokenIdentity)
         {
             _connection.PsrServiceOperation(x => x.UpdateDataFavorites(dataIds, organisationUnitId, tokenIdentity));
@@ -139,5 +186,33 @@
             return _connection.PsrServiceOperation(x => x.SetDataTags(dataTags, dataId));
         }
 
+        /// <summary>
+        /// Cuts ids into lists of at most batchSize entries and keeps their order. A list that fits
+        /// into one batch, also an empty or null one, is handed on as is, so it still leads to
+        /// exactly one service call.
+        /// </summary>
+        private static List<List<Guid>> SplitIntoBatches(List<Guid> ids, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            List<List<Guid>> batches = new List<List<Guid>>();
+
+            if (ids == null || ids.Count <= batchSize)
+            {
+                batches.Add(ids);
+                return batches;
+            }
+
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                batches.Add(ids.GetRange(start, Math.Min(batchSize, ids.Count - start)));
+            }
+
+            return batches;
+        }
+
     }
 }
